The self-operated branch of the login privacy setup picks LyselfHuanYu, LyselfShunChen or CommonPolicy only from the channel id the build reports. A build cannot show another self-operated channel's privacy screen without being repackaged. QA needs a runtime way to choose which channel id this selection uses.

InitPrivacyAndPolicy first tests four channel predicates in a fixed order, and the first match returns. After those it turns ChanConnector.GetChannelId() into a string. Only when EnvUtils.IsLYSelfNoQG() is true does it compare that string exactly against "2437", "2438" and "2483". Because the id comes straight from the channel connector, a build packaged for channel 2440 always gets CommonPolicy. There is no way to check LyselfHuanYu or LyselfShunChen on that build. The only option is to rebuild it for the matching channel.

I want an optional channel id that replaces the reported one for this selection only. A public static string on LoginUI fits the class, since it already exposes shared static state such as IsShowSvrLst and m_selectedServerItemProperty, and a debug menu or test harness can set it before the login screen initialises. I apply the override after the reported id has been read, so the comparisons keep working on one string. The override does not touch ChanConnector or any id that might be sent to a server. I considered replacing the if chain with a lookup table, but that adds structure without giving anyone a new way to drive the choice. The chain stays as it is.

For edge cases, null or an empty string means no override, so existing behaviour is unchanged by default. A value with surrounding whitespace is trimmed, because the comparisons are exact text matches. The override only matters inside the IsLYSelfNoQG branch. A build where Utils.IsLyBT() is true still runs BTPolicy, and when IsLYSelfNoQG is false, CommonPolicy still runs whatever the override says. The comment about the channel id being turned into a string needs a sentence about the override. A test should pin down that a null override leaves the selection alone, and that the override wins only in the self-operated branch.

Examples: with IsLYSelfNoQG true, a reported id of 2440 and no override, the result stays CommonPolicy. With the override set to "2483", it becomes LyselfShunChen. With the override " 2437 ", it becomes LyselfHuanYu after trimming.

@@ -119,6 +119,13 @@
 
 	public static bool IsShowSvrLst;
 
+	/// <summary>
+	/// When set to a non-empty value, InitPrivacyAndPolicy compares this text instead of the
+	/// channel id reported by ChanConnector when choosing a self-operated channel routine. Null or
+	/// empty leaves the reported id in use. It does not affect the earlier channel predicates.
+	/// </summary>
+	public static string PolicyChannelIdOverride;
+
 	private UIButton m_EnterBtn;
 
 	/// <summary>
@@ -167,7 +174,12 @@
 			return;
 		}
 		// The channel id is turned into a string, so the matches below are exact text comparisons.
+		// A non-empty PolicyChannelIdOverride, trimmed, replaces the reported id for these matches.
 		var channelId = ChanConnector.GetChannelId().ToString();
+		if (!string.IsNullOrEmpty(PolicyChannelIdOverride))
+		{
+			channelId = PolicyChannelIdOverride.Trim();
+		}
 		// Channel ids are only looked at when this predicate is true; otherwise CommonPolicy runs
 		// for any id.
 		if (EnvUtils.IsLYSelfNoQG())
